Code that picks a parameter's value type at run time can only learn that the type is unsupported by attempting creation and handling the exception. Let callers ask up front whether a factory's value type is accepted, with creation itself behaving as it does today.

The accepted value types exist only as a chain of inequality tests inside the creation path. Double, Int32, Single, String, Boolean, MachineObjectReference, Vector and DateTime pass, and anything else ends in an ArgumentException. ScriptParameterFactory<T> constrains T only to IComparable<T> and IEquatable<T>, so a factory for Int64 compiles and gives no sign of trouble until Create runs. A tool that maps arbitrary types to parameters has to provoke that failure to find out, and an ArgumentException is a vague signal because it can also mean some other bad argument.

I want the answer available as a public static property, IsValueTypeSupported. It depends on T alone, so no configured factory is needed to ask, and the creation path can consult the same property. Tightening the generic constraint is not an option, since C# cannot express a list of eight unrelated types there. Copying the list into a separate query would work at first, but the two lists could drift apart the next time a type is allowed, so the property becomes the only place that holds it.

For T as Int64, the present test finds every inequality true and throws with the text "The parameter type System.Int64 is currently not supported." Afterwards IsValueTypeSupported is false for Int64, and creation throws the same exception with the same text. For T as Double, the first inequality is false today and creation continues; afterwards the property is true and creation continues as well. The comparison stays exact, so Decimal or an unsigned integer is still refused.

The comment saying the allowed types are fixed at the check has to point to the property instead. A test should pin true for each of the eight types and false for Int64, and should also confirm that creating a named Int64 parameter with a unit still raises ArgumentException, so that the query and the creation path are shown to agree.

@@ -57,6 +57,21 @@
         {
             get { return unitFamily; }
             set { unitFamily = value; }
+        }
+
+        /// <summary>
+        /// Tells whether T is one of the value types that Create accepts; no factory is needed to ask.
+        /// </summary>
+        public static bool IsValueTypeSupported
+        {
+            get
+            {
+                var typeOfT = typeof(T);
+                return typeOfT == typeof(Double) || typeOfT == typeof(Int32)
+                    || typeOfT == typeof(Single) || typeOfT == typeof(String)
+                    || typeOfT == typeof(Boolean) || typeOfT == typeof(MachineObjectReference)
+                    || typeOfT == typeof(Vector) || typeOfT == typeof(DateTime);
+            }
         }
 
         public string QuantityFamily
@@ -196,16 +211,9 @@
             // check type of parameter  because the parameter is of generic type
             var typeOfT = typeof(T);
 
-            // The allowed types are fixed here rather than in the generic constraint, so a factory
-            // for, e.g., Int64 compiles and fails only when Create is called.
-            if (typeOfT != typeof(Double) 
-                && typeOfT != typeof(Int32) 
-                && typeOfT != typeof(Single)
-                && typeOfT != typeof(String) 
-                && typeOfT != typeof(Boolean) 
-                && typeOfT != typeof(MachineObjectReference)
-                && typeOfT != typeof(Vector)
-                && typeOfT != typeof(DateTime))
+            // The allowed types are fixed in IsValueTypeSupported rather than in the generic
+            // constraint, so a factory for, e.g., Int64 compiles and fails only when Create is called.
+            if (!IsValueTypeSupported)
             {
                 // throw an ArgumentException
                 throw new ArgumentException("The parameter type " + typeOfT + " is currently not supported.");
